When a login is in progress, the username being connected reaches Sentry only as a suffix on the report's message. A report that has an exception but no message goes out with no hint of who was logging in, although failed logins are where that matters most. Every event sent while a login is running should identify the connecting username, with or without a message, under a searchable tag named `connecting`. Message texts stay as they are, a report's own tags and extras still arrive, and the username must not linger on events sent after the login ends.

The username of a running login has exactly one way into an event today: `Contextualize`, which appends " - connecting " and the username to a message. `Report` only calls it inside a check that `r.message` is not empty. So a report that consists of an exception alone never reaches that code, and the event leaves without any trace of the login attempt it belongs to.

The present lines even hint that this was not the intention. `Contextualize` has a branch that turns a null or empty string into `string.Empty` before appending, which only makes sense if somebody expected it to be called without a message. The guard in `Report` makes that branch unreachable. The two halves disagree, and the result is that exception-only reports, probably the common shape for a failed connection, lose the context.

The smallest repair would be to drop the guard and let the empty-string branch do its work. I don't like what comes out. An exception-only event would carry the message " - connecting user1", a dangling suffix with nothing in front of it, and outside a login the message would be set to null or an empty string instead of being left alone. It also invents a message for a report that deliberately has none, and finding such events would still mean searching free text.

A tag fits better. `SetScope` already copies the report's tags onto a temporary scope, so the mechanism for attaching a value to a single event is there. I set a tag named `connecting` whenever a login is running, for reports with a message as well, so that one search finds all of them. The suffix on messages stays exactly as it is, because someone may already read or filter on that text, and nothing about this problem requires changing it.

Take a report with an exception, no message, no tags and no extras, sent while user1 is logging in. At present the message line is skipped, `NeedsScope` returns false because both `hasTags` and `hasExtra` are false, and the event says nothing about user1. With the new lines `ConnectingUser` returns "user1", `NeedsScope` returns true, the scope gets `connecting` = "user1", and the event's message is still unset. For a report with the message "timeout" in the same situation, the message is "timeout - connecting user1" both before and after, and the tag now comes along with it.

Both the message and the tag depend on the same question, so I ask it once per report and pass the answer along. If `Contextualize` and `SetScope` each looked at `isLoggingIn` for themselves, a login finishing between the two could produce an event whose suffix and tag disagree. With one value read up front, `Contextualize` needs nothing from the instance any more and can be static, and its unreachable empty-string branch can go.

Asking on every report has a consequence I have to handle. Until now an exception-only report never touched `api.connection` or `api._loginLogic`. The wrapper is constructed by `Api` itself, which passes `this`, so a report could probably be sent before those two members are set up. I still have to check the order in which they are assigned, but a report that works today must not start failing because of extra context, so `ConnectingUser` returns null when either is missing. A null user or an empty username also gives null, which matches the early return `Contextualize` has now.

The scope code needs care as well. `SetScope` loops over `r.tags` and `r.extra` without checking either, which has been tolerable because it only runs when at least one of the two flags is true. Now a login alone is enough to get there, with both flags false. Whether the collections are null or merely empty in that case depends on `Report`, so I make each loop conditional on its own flag. That is also the plain reading of what `hasTags` and `hasExtra` are for.

Two details about the tag remain. I set it before the report's own tags, so a report that already brings a tag called `connecting` keeps its value, since the later `SetTag` for the same key should win. And it belongs on the temporary scope from `WithScope`, not on the shared one through `ConfigureScope`: the shared scope would need clearing on every path by which a login can end, and a missed path would pin the wrong username on later events. The comment above the scope check and the description at the top both say that a scope depends only on the report, so both need new wording.

A test should pin down an exception-only report during a login: tag present, message unset. Next to it I want a message report during a login, with suffix and tag both carrying the same username, and the same reports with no login running, where neither appears. Further cases are a report with only extras during a login, a report with its own `connecting` tag, and a second report sent after the login ends, which must not carry the tag from the first.

@@ -4,7 +4,8 @@
  * flag and OS details, and subscribes to login changes so later events carry the username in the
  * user's Email field. If no DSN results, the SDK stays uninitialized and Report and OnLoginState
  * do nothing. Report builds one event per report and adds tags and extras in a temporary scope
- * only when the report has them. Close, reached through the lifecycle the constructor registers
+ * only when there are any: those of the report itself, and a "connecting" tag with the username
+ * while a login is in progress. Close, reached through the lifecycle the constructor registers
  * with, disposes the SDK and unsubscribes.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// </summary>
 	IDisposable sentrysdk;
 	readonly Api api;
+
+	/// <summary>
+	/// Tag that holds the username on events sent while a login is in progress.
+	/// </summary>
+	const string connecting_tag = "connecting";
 
 	const string production_url = "https://PRODUCTION_PUBLIC_KEY@sentry.io/PRODUCTION_PROJECT_ID";
 	const string staging_url = "https://STAGING_PUBLIC_KEY@sentry.io/STAGING_PROJECT_ID";
@@ -74,13 +80,15 @@
 
 		var e = new SentryEvent(Exceptions.Unwrap(r.exception));
 		e.Level = SentryLevel(r.level);
-		if (!string.IsNullOrEmpty(r.message)) { e.Message = Contextualize(r.message); }
+		// Read once, so the message and the tag of one event agree even if the login ends meanwhile.
+		string connecting = ConnectingUser();
+		if (!string.IsNullOrEmpty(r.message)) { e.Message = Contextualize(r.message, connecting); }
 
-		// A scope is pushed only when the report has tags or extras, so those values stay on this
-		// one event and do not carry into later captures.
-		if (NeedsScope(r)) {
+		// A scope is pushed only when the report has tags or extras or a login is in progress, so
+		// those values stay on this one event and do not carry into later captures.
+		if (NeedsScope(r, connecting)) {
 			SentrySdk.WithScope(scope => {
-				SetScope(r, scope);
+				SetScope(r, connecting, scope);
 				SentrySdk.CaptureEvent(e);
 			});
 		} else {
@@ -109,15 +117,23 @@
 		});
 	}
 
-	string Contextualize (string s) {
-		if (api.connection.user == null || string.IsNullOrEmpty(api.connection.user.username)) { return s; }
+	/// <summary>
+	/// Username of the login in progress; null when no login is running or no username is known.
+	/// </summary>
+	string ConnectingUser () {
+		// Asked for every report, so also for one sent before api has set up its login members.
+		if (api._loginLogic == null || !api._loginLogic.isLoggingIn) { return null; }
+		if (api.connection == null || api.connection.user == null) { return null; }
+
+		string username = api.connection.user.username;
+		return string.IsNullOrEmpty(username) ? null : username;
+	}
+
+	static string Contextualize (string s, string connecting) {
 		// The username is appended only while a login is in progress, e.g. "timeout" becomes
 		// "timeout - connecting user1".
-		if (api._loginLogic.isLoggingIn) {
-			if (string.IsNullOrEmpty(s)) { s = string.Empty; }
-			return s + " - connecting " + api.connection.user.username;
-		}
-		return s;
+		if (connecting == null) { return s; }
+		return s + " - connecting " + connecting;
 	}
 
 	static SentryLevel SentryLevel (Report.Level level) {
@@ -131,13 +147,21 @@
 		return Sentry.Protocol.SentryLevel.Debug;
 	}
 
-	static bool NeedsScope (Report r) {
-		return (r.hasTags || r.hasExtra);
+	static bool NeedsScope (Report r, string connecting) {
+		return (r.hasTags || r.hasExtra || connecting != null);
 	}
 
-	static void SetScope (Report r, BaseScope scope) {
-		foreach (KeyValuePair<string, string> kv in r.tags) { scope.SetTag(kv.Key, kv.Value); }
-		foreach (KeyValuePair<string, object> kv in r.extra) { scope.SetExtra(kv.Key, kv.Value); }
+	static void SetScope (Report r, string connecting, BaseScope scope) {
+		// Set first, so a report that brings its own tag of this name keeps its value.
+		if (connecting != null) { scope.SetTag(connecting_tag, connecting); }
+
+		// A login alone is enough to get here, so the report may have neither tags nor extras.
+		if (r.hasTags) {
+			foreach (KeyValuePair<string, string> kv in r.tags) { scope.SetTag(kv.Key, kv.Value); }
+		}
+		if (r.hasExtra) {
+			foreach (KeyValuePair<string, object> kv in r.extra) { scope.SetExtra(kv.Key, kv.Value); }
+		}
 	}
 	#endregion
 
